The table definitions for the 7.10 check carry column counts, index counts, record sizes and primary-index positions as literals typed next to the lists they describe. Nothing ties the two together, so adding a column or reordering an index can leave a descriptor that quietly disagrees with its own lists. Those four values should follow from the lists. A definition whose columns or indexes contradict the documented layout rules, or whose buffer is smaller than its record, should fail on construction with an error naming the table and each contradiction. The five existing tables must yield the same descriptors as today.

Each of the five constructors ends with one long initializer that fills a stHdrOO4Otbl. It takes the column list and the index list by reference, and beside them it states siNumCol, lRecSize, siNumIdx and siPrimaryIdx as plain numbers. These four are not independent facts. They restate what the two lists already contain, and the header comment admits as much when it says the numbers must be kept consistent by hand.

The cost shows up as soon as somebody edits a table. Take PTCASEJT, whose descriptor says siNumCol 4, lRecSize 40 and lBufSize 58. Suppose I add a fifth integer column spanning 40 to 48 and forget the last line of the constructor. Today the result is a descriptor with siNumCol 4 and lRecSize 40 whose pColumn holds five entries. It compiles, it constructs, and whatever compares the schema probably ignores the new column or reads a record that is too short.

The primary index is more awkward still. siPrimaryIdx is a zero-based position in pIndex, while siIdxId is a separate number, so the two are easy to confuse. PTCONHIS has siNumIdx 3 and siPrimaryIdx 2. Put a new index ahead of the primary one and leave the descriptor alone, and position 2 now names a non-primary index. Nothing in the present code notices.

So I want the four values computed from the lists in a single place. One static Build method takes the table name, the buffer size and the two lists, and every constructor calls it where the initializer stands now. With the PTCASEJT example, the new code gives siNumCol 5 from the list count and lRecSize 50, which is the last lEndPos of 48 plus the gap of two. With the PTCONHIS example, siPrimaryIdx becomes 3, because the position is found by looking for the entry with siPrimary set.

Deriving the record size from the last column only helps if the last column is right, and column positions are typed by hand too. For that reason the same walk over the columns checks the layout rule: ids count up from 1, the first column begins at 0, each later one begins two positions after the previous end, and lEndPos equals lBegPos plus lMaxLen. Integer and date columns must have lMaxLen 8, and string and tinyint columns must have lPrec plus one.

I considered going further and computing every position as well, so that a column row would carry only a name, a type and a precision. That means retyping every row of five tables at once, with each row a chance to introduce the very slip I am trying to prevent. It would also make the definitions harder to hold against a dump of the real schema. Keeping the rows as they are and checking them gives nearly the same protection for far less movement, and it leaves the door open for that step later.

The buffer size stays an argument. PTCASE has 170 against a record of 126, a difference of 44, while PTCASEH has 186 against 136, a difference of 50. The definitions state no rule for how the extra room is worked out, and I do not want to guess one and silently change a number that other code may allocate from. The only thing I am willing to assert is that a buffer must not be smaller than the record it holds, so Build checks that and nothing more. In the PTCASEJT example 58 still covers 50, so whoever adds the column has to reconsider that value themselves.

Indexes get matching treatment. The szTableName of each entry must be the table being built, siIdxId must follow list order, siFldsInKey must equal the length of siColIdxId, and lKeyLen must be 10 per key field. Every id in siColIdxId must lie between 1 and the number of columns, otherwise the key points at a column that does not exist. Exactly one index has to be marked primary: with none there is no position to report, and with two the choice would be arbitrary.

When something is wrong, I prefer an InvalidOperationException from the constructor over returning a descriptor with a best guess in it. These definitions are fixed in the source, so a contradiction is a programming mistake, and it should surface the first time the class is constructed. All contradictions go into one message after the table name, so the person editing the table can fix them together instead of rerunning once per slip.

Collecting everything only works if one slip does not drown the rest. After each column the expected start of the next one is taken from that column's own lEndPos, not from a running total of ideal lengths. Consider a string column of precision 30 that begins at 39 and should end at 70, with lEndPos mistyped as 71 and its successor at 72. The old code hands this over without comment. The new code reports that the column has lEndPos 71, expected 70, and that the next has lBegPos 72, expected 73, and then the walk is back in step. Two lines for one typo is acceptable, and both point at the right spot.

A column type outside the four that the rule covers needs a decision. Flagging it against a length of 8 would raise false alarms, and refusing it would block a legitimate addition. The expected length for such a type is simply the column's own lMaxLen, so that one comparison always passes while its position and end are still checked.

The numeric members live in types declared elsewhere, and I only see them through their use here. Comparisons go through a small method taking long values, which accepts short and int members alike, and the computed counts and primary position are cast to short, as siType already is. The lengths are handled as int, which fits how these literals are assigned but is an inference about those declarations, so the first build is what confirms it.

For callers, nothing moves as long as the definitions are sound. The class names, the properties with their setters, and GetTableDefn remain, and pColumn and pIndex still hold the very lists assigned just before. The comments need care, though. The header can no longer say that every value is a literal, the note on PTCASE_tab should say that its counts are derived, and the warning about building the descriptor last should say that a call made too early is given null lists and fails, not that null ends up in the descriptor.

A test should construct all five classes and pin the descriptors to the present numbers: 11, 126, 2 and 1 for PTCASE, 12, 136, 2 and 0 for PTCASEH, 4, 40, 2 and 0 for PTCASEJT, 14, 4132, 3 and 2 for PTCONHIS, and 12, 4112, 2 and 1 for PTCONT, in the order siNumCol, lRecSize, siNumIdx, siPrimaryIdx. Beyond that, it is worth feeding Build small faulty lists, namely a shifted column, a key id beyond the last column, two primary indexes and no primary index, and asserting that the message names the table and the offending entry.

@@ -2,9 +2,10 @@
  * Builds fixed in-memory schema descriptions for five tables, one class per table. Each
  * constructor fills a list of column descriptors, then a list of index descriptors, and last a
  * table descriptor that points at both lists and carries the counts, record size, buffer size and
- * primary-index position. Every value is a literal, so the numbers inside each class must be kept
- * consistent with each other by hand. Callers construct a class and call GetTableDefn to get the
- * finished table descriptor.
+ * primary-index position. Column rows, index rows and the buffer size are literals. The counts,
+ * record size and primary-index position are derived from the lists by TableDefnBuilder, which
+ * also throws if the literals contradict each other. Callers construct a class and call
+ * GetTableDefn to get the finished table descriptor.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
         /// </summary>
         public List<stHdrOO4Oindex> PTCASE_idx { get; set; }
         /// <summary>
-        /// siNumCol and siNumIdx must match the list counts. siPrimaryIdx is the zero-based
-        /// position of the primary index within pIndex, not its siIdxId.
+        /// siNumCol, siNumIdx, lRecSize and siPrimaryIdx are derived from the two lists.
+        /// siPrimaryIdx is the zero-based position of the primary index within pIndex, not its
+        /// siIdxId.
         /// </summary>
         public stHdrOO4Otbl PTCASE_tab { get; set; }
         /// <summary>
@@ -42,8 +44,8 @@
 
         /// <summary>
         /// The order of steps matters: the table descriptor is built last because it reads
-        /// PTCASE_col and PTCASE_idx. If it were moved earlier, pColumn and pIndex would receive
-        /// null.
+        /// PTCASE_col and PTCASE_idx. If it were moved earlier, TableDefnBuilder would be given
+        /// null lists and fail.
         /// </summary>
         public PTCASE()
         {
@@ -105,7 +107,7 @@
             //
             //  Table
             //
-            PTCASE_tab = new stHdrOO4Otbl() { szTableName = "PTCASE", siNumCol = 11, lRecSize = 126, lBufSize = 170, pColumn = PTCASE_col, siNumIdx = 2, siPrimaryIdx = 1, pIndex = PTCASE_idx };
+            PTCASE_tab = TableDefnBuilder.Build("PTCASE", 170, PTCASE_col, PTCASE_idx);
         }
     }
 
@@ -192,7 +194,7 @@
             //
             //  Table
             //
-            PTCASEH_tab = new stHdrOO4Otbl() { szTableName = "PTCASEH", siNumCol = 12, lRecSize = 136, lBufSize = 186, pColumn = PTCASEH_col, siNumIdx = 2, siPrimaryIdx = 0, pIndex = PTCASEH_idx };
+            PTCASEH_tab = TableDefnBuilder.Build("PTCASEH", 186, PTCASEH_col, PTCASEH_idx);
         }
     }
 
@@ -265,7 +267,7 @@
             //
             //  Table
             //
-            PTCASEJT_tab = new stHdrOO4Otbl() { szTableName = "PTCASEJT", siNumCol = 4, lRecSize = 40, lBufSize = 58, pColumn = PTCASEJT_col, siNumIdx = 2, siPrimaryIdx = 0, pIndex = PTCASEJT_idx };
+            PTCASEJT_tab = TableDefnBuilder.Build("PTCASEJT", 58, PTCASEJT_col, PTCASEJT_idx);
         }
     }
 
@@ -365,7 +367,7 @@
             //
             //  Table
             //
-            PTCONHIS_tab = new stHdrOO4Otbl() { szTableName = "PTCONHIS", siNumCol = 14, lRecSize = 4132, lBufSize = 4194, pColumn = PTCONHIS_col, siNumIdx = 3, siPrimaryIdx = 2, pIndex = PTCONHIS_idx };
+            PTCONHIS_tab = TableDefnBuilder.Build("PTCONHIS", 4194, PTCONHIS_col, PTCONHIS_idx);
         }
     }
 
@@ -444,7 +446,116 @@
             //
             //  Table
             //
-            PTCONT_tab = new stHdrOO4Otbl() { szTableName = "PTCONT", siNumCol = 12, lRecSize = 4112, lBufSize = 4162, pColumn = PTCONT_col, siNumIdx = 2, siPrimaryIdx = 1, pIndex = PTCONT_idx };
+            PTCONT_tab = TableDefnBuilder.Build("PTCONT", 4162, PTCONT_col, PTCONT_idx);
+        }
+    }
+
+    /// <summary>
+    /// Builds a table descriptor from its column and index lists. Whatever follows from the lists
+    /// is derived here, and the literals in the lists are checked against the layout rules.
+    /// </summary>
+    internal static class TableDefnBuilder
+    {
+        // lMaxLen of every integer and date column
+        private const int FIXED_COL_LEN = 8;
+        // Distance from the lEndPos of one column to the lBegPos of the next
+        private const int COL_GAP = 2;
+        // Part of lKeyLen taken by each key field
+        private const int KEY_FIELD_LEN = 10;
+
+        /// <summary>
+        /// lBufSize stays a literal of the caller; it is only checked to hold a whole record.
+        /// Throws InvalidOperationException listing every contradiction found.
+        /// </summary>
+        public static stHdrOO4Otbl Build(string szTableName, int lBufSize, List<stHdrOO4Ocol> lstCol, List<stHdrOO4Oindex> lstIdx)
+        {
+            List<string> lstProblem = new List<string>();
+            int lRecSize = CheckColumns(lstCol, lstProblem);
+            int iPrimaryIdx = CheckIndexes(szTableName, lstIdx, lstCol.Count, lstProblem);
+
+            if (lBufSize < lRecSize)
+                lstProblem.Add("lBufSize " + lBufSize + " is smaller than lRecSize " + lRecSize);
+
+            if (lstProblem.Count > 0)
+                throw new InvalidOperationException("Table definition " + szTableName + " is inconsistent: " + string.Join("; ", lstProblem.ToArray()));
+
+            return new stHdrOO4Otbl() { szTableName = szTableName, siNumCol = (short)lstCol.Count, lRecSize = lRecSize, lBufSize = lBufSize, pColumn = lstCol, siNumIdx = (short)lstIdx.Count, siPrimaryIdx = (short)iPrimaryIdx, pIndex = lstIdx };
+        }
+
+        /// <summary>
+        /// Checks ids, positions and lengths, and returns the record size.
+        /// </summary>
+        private static int CheckColumns(List<stHdrOO4Ocol> lstCol, List<string> lstProblem)
+        {
+            int iNextPos = 0;
+            for (int i = 0; i < lstCol.Count; i++)
+            {
+                stHdrOO4Ocol col = lstCol[i];
+                string szWhere = "column " + col.szName;
+
+                Expect(lstProblem, szWhere, "siColId", col.siColId, i + 1);
+                Expect(lstProblem, szWhere, "lBegPos", col.lBegPos, iNextPos);
+                Expect(lstProblem, szWhere, "lMaxLen", col.lMaxLen, ExpectedMaxLen(col));
+                Expect(lstProblem, szWhere, "lEndPos", col.lEndPos, col.lBegPos + col.lMaxLen);
+
+                // Go on from the stated end, so one slip is not reported for every later column.
+                iNextPos = (int)col.lEndPos + COL_GAP;
+            }
+            return iNextPos;
+        }
+
+        private static int ExpectedMaxLen(stHdrOO4Ocol col)
+        {
+            if (col.siType == (short)siTypesHdrOO4Ocol.COLTYPE_INTEGER || col.siType == (short)siTypesHdrOO4Ocol.COLTYPE_DATE)
+                return FIXED_COL_LEN;
+            if (col.siType == (short)siTypesHdrOO4Ocol.COLTYPE_STRING || col.siType == (short)siTypesHdrOO4Ocol.COLTYPE_TINYINT)
+                return (int)col.lPrec + 1;
+
+            // There is no length rule for other types, so the stated length is accepted.
+            return (int)col.lMaxLen;
+        }
+
+        /// <summary>
+        /// Checks every index and returns the zero-based position of the primary one.
+        /// </summary>
+        private static int CheckIndexes(string szTableName, List<stHdrOO4Oindex> lstIdx, int iNumCol, List<string> lstProblem)
+        {
+            int iPrimaryIdx = -1;
+            for (int i = 0; i < lstIdx.Count; i++)
+            {
+                stHdrOO4Oindex idx = lstIdx[i];
+                string szWhere = "index " + idx.szName;
+
+                if (idx.szTableName != szTableName)
+                    lstProblem.Add(szWhere + " belongs to table " + idx.szTableName);
+                Expect(lstProblem, szWhere, "siIdxId", idx.siIdxId, i + 1);
+                Expect(lstProblem, szWhere, "siFldsInKey", idx.siFldsInKey, idx.siColIdxId.Length);
+                Expect(lstProblem, szWhere, "lKeyLen", idx.lKeyLen, KEY_FIELD_LEN * idx.siColIdxId.Length);
+
+                foreach (short siColId in idx.siColIdxId)
+                {
+                    if (siColId < 1 || siColId > iNumCol)
+                        lstProblem.Add(szWhere + " uses unknown siColId " + siColId);
+                }
+
+                if (idx.siPrimary != 0)
+                {
+                    if (iPrimaryIdx >= 0)
+                        lstProblem.Add(szWhere + " is a second primary index");
+                    else
+                        iPrimaryIdx = i;
+                }
+            }
+
+            if (iPrimaryIdx < 0)
+                lstProblem.Add("no index is marked as primary");
+            return iPrimaryIdx;
+        }
+
+        private static void Expect(List<string> lstProblem, string szWhere, string szField, long lActual, long lExpected)
+        {
+            if (lActual != lExpected)
+                lstProblem.Add(szWhere + " has " + szField + " " + lActual + ", expected " + lExpected);
         }
     }
 }
